The free-training dialog manages its live refresh badly. When it opens while a free training is already available, it closes itself during Reset and then registers its refresh callback anyway. That callback stays attached to the controller after the dialog is gone. Opening the dialog also overwrites any other handler on the controller's free-HP update callback, and closing it wipes that callback completely. The countdown can also show minus signs once the timer passes zero before the training is credited. The dialog should attach and detach only its own refresh, at the right moments, and never show a negative countdown.

Today Reset does three things in order. It writes the price into lbNumGold, calls UpdateFreeTrain once, and then assigns UpdateFreeTrain to SingletonScript<BFController>.Instance.buyFreeHPUpdate. OnClose undoes this by setting that field to null. UpdateFreeTrain writes the count label. If RemainFreeHPNum is above zero it calls Last(), which asks the playing or main UI manager to step back. Otherwise it formats the recovery countdown or shows the offline label.

The ordering in Reset causes the first problem. If the dialog is opened while a free training is already available, the first UpdateFreeTrain call reaches Last(). The manager probably closes the dialog and runs OnClose, which nulls the callback. Control then returns to Reset, which assigns UpdateFreeTrain to buyFreeHPUpdate after the dialog has already closed. Nothing removes it until the dialog is opened and closed again. The gameObject.active guard stops that handler from touching hidden labels, but the controller still holds it. Any handler that some other screen wanted there has been replaced.

The second problem is the plain assignment and the plain null. buyFreeHPUpdate is a delegate field, since it accepts a method group and null. Assigning it replaces whatever was registered, and nulling it in OnClose erases handlers this dialog never added. The dialog is constructed once in MainUIManager and reopened many times, so this happens on every open and close. I want the dialog to remove only its own handler with -= and add itself with +=. Before adding, I also remove it once, so a second Reset without an OnClose in between cannot subscribe it twice. Removing a handler that is not there is harmless on a delegate field, even when the field is null.

To fix the ordering I could add a flag that OnClose sets and Reset checks after the first refresh. It is simpler to subscribe before the first refresh. If that refresh closes the dialog and OnClose runs during Last(), the -= there removes the handler that was just added. If the manager closes the dialog later, OnClose still runs then and removes it. Either way nothing is left behind, and no extra state is needed. The comment in Reset that explains the old order becomes false, so it has to be rewritten, and the header comment's account of Reset and OnClose changes with it.

The third problem is the countdown text. RemainRecoveryTimeSec probably reaches zero or slightly below in the gap between the timer elapsing and the controller crediting the training. With integer division and remainder in C#, negative inputs keep their sign. For remainTime = -1, the current lines give -1/60/60 = 0, -1/60 % 60 = 0 and -1 % 60 = -1, and D2 formats that as "00 H 00 M -01 S". For remainTime = -61 they give 0, -1 and -1, so the text is "00 H -01 M -01 S". After the change both cases show "00 H 00 M 00 S". The documented example, remainTime = 3725, still gives "01 H 02 M 05 S", because positive inputs follow exactly the same arithmetic and format string.

While I am in UpdateFreeTrain, I split its body into small pieces with one job each. RefreshCount writes the count label. ShowCountdown writes the time and shows the wait label and timer. ShowOffline shows the offline label. FormatRemainTime is a static helper that clamps and formats. The nested else-if chain becomes flat: free training available, then synced, then offline. That order and every label state are the same as now. The colour markup and the "{0:D2} H {1:D2} M {2:D2} S" format stay character for character, so the visible text changes only for negative inputs. I keep the existing example comment next to the format call, where it still describes the arithmetic.

I considered two other approaches the code seems to invite. One was to keep the assignment but guard it with gameObject.active after the first refresh. That depends on whether the manager deactivates the dialog synchronously inside Last(), which I cannot rely on. It also does nothing about clobbering other handlers. The other was to check the flags in UpdateFreeTrain itself. That would leave the stale subscription in place and only hide its effect. Subscribing first and using += and -= covers both the synchronous and the deferred close.

There are edge cases to think through. If Reset runs while the gameObject is inactive, UpdateFreeTrain still returns early, and the handler stays subscribed until OnClose, as it does today. BtnBuyFreeTrain calls Last() before controller.BuyFreeTrain(). If OnClose runs synchronously, the handler is gone before the purchase triggers any callback, the same as with the null assignment now. The only difference a caller can notice is that other handlers on buyFreeHPUpdate now survive this dialog opening and closing. That is the intent, but any code that quietly relied on this dialog clearing the field would need checking. I do not expect there is any.

The constructor, the button wiring, Last() and Prepare() need no change. The field names, the public Reset and Prepare signatures and the constructor used by MainUIManager all stay as they are. No new import is needed, because string.Format and delegate arithmetic are plain C#.

A test should pin down four things. First, opening the dialog while RemainFreeHPNum is positive closes it and leaves buyFreeHPUpdate with no reference to this dialog. Second, a handler another component put on buyFreeHPUpdate is still there after this dialog opens and closes. Third, calling Reset twice and then invoking the callback runs UpdateFreeTrain only once. Fourth, FormatRemainTime returns "00 H 00 M 00 S" for -1 and -61, and "01 H 02 M 05 S" for 3725.

Finally, the offline path keeps its behaviour. When DoodlePlatform.IsSynServerTime() is false, the offline label is shown, the wait label and timer are hidden, and RemainRecoveryTimeSec is not even queried, just as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the free-training refill dialog. The constructor caches its labels and wires the close and
- * buy buttons. Reset writes the price, refreshes the count and registers UpdateFreeTrain as the
- * controller's buyFreeHPUpdate callback, which OnClose clears. The dialog closes itself as soon as
- * a free training is available. Otherwise it shows an hours-minutes-seconds countdown when server
- * time is synced, or an offline label when it is not.
+ * buy buttons. Reset writes the price, adds UpdateFreeTrain to the controller's buyFreeHPUpdate
+ * callback and then refreshes the count; OnClose removes only that handler again. The dialog closes
+ * itself as soon as a free training is available. Otherwise it shows an hours-minutes-seconds
+ * countdown, never below zero, when server time is synced, or an offline label when it is not.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -45,22 +45,43 @@
 		if(!gameObject.active) {
 			return;
 		}
-		lbNumFreeTrain.text = "[ff9292]" + model.RemainFreeHPNum + "[-]/" + model.MaxFreeTrainNum;
+		RefreshCount();
 		if( model.RemainFreeHPNum > 0 ) {
 			Last();
+		} else if(DoodlePlatform.IsSynServerTime()) {
+			ShowCountdown(SingletonScript<BFController>.Instance.model.FreeHPManager.RemainRecoveryTimeSec());
 		} else {
-			if(DoodlePlatform.IsSynServerTime()) {
-				int remainTime = SingletonScript<BFController>.Instance.model.FreeHPManager.RemainRecoveryTimeSec();
-				// Example: remainTime = 3725 gives 3725/60/60 = 1, 3725/60 % 60 = 2 and 3725 % 60
-				// = 5, shown as "01 H 02 M 05 S".
-				lbTimeRemain.text = string.Format("{0:D2} H {1:D2} M {2:D2} S", remainTime/60/60,remainTime/60 % 60, remainTime % 60);
-				lbPlusWait.active = lbTimeRemain.gameObject.active = true;
-				lbOffline.active = false;
-			} else {
-				lbOffline.active = true;
-				lbPlusWait.active = lbTimeRemain.gameObject.active = false;
-			}
+			ShowOffline();
 		}
+	}
+
+	void RefreshCount() {
+		lbNumFreeTrain.text = "[ff9292]" + model.RemainFreeHPNum + "[-]/" + model.MaxFreeTrainNum;
+	}
+
+	void ShowCountdown(int remainTime) {
+		lbTimeRemain.text = FormatRemainTime(remainTime);
+		lbPlusWait.active = lbTimeRemain.gameObject.active = true;
+		lbOffline.active = false;
+	}
+
+	void ShowOffline() {
+		lbOffline.active = true;
+		lbPlusWait.active = lbTimeRemain.gameObject.active = false;
+	}
+
+	/// <summary>
+	/// Formats the remaining seconds as hours, minutes and seconds. A value below zero, which can
+	/// appear after the timer elapses and before the training is credited, is shown as zero
+	/// instead of with minus signs.
+	/// </summary>
+	static string FormatRemainTime(int remainTime) {
+		if(remainTime < 0) {
+			remainTime = 0;
+		}
+		// Example: remainTime = 3725 gives 3725/60/60 = 1, 3725/60 % 60 = 2 and 3725 % 60
+		// = 5, shown as "01 H 02 M 05 S".
+		return string.Format("{0:D2} H {1:D2} M {2:D2} S", remainTime/60/60,remainTime/60 % 60, remainTime % 60);
 	}
 
 	void BtnBuyFreeTrain() {
@@ -88,15 +109,19 @@
 
 	protected override void OnClose () {
 		base.OnClose ();
-		SingletonScript<BFController>.Instance.buyFreeHPUpdate = null;
+		// Removes only this dialog's handler, so other listeners on the callback stay attached.
+		SingletonScript<BFController>.Instance.buyFreeHPUpdate -= UpdateFreeTrain;
 	}
 
 	public override void Reset(IUIState state, params object[] messages) {
 		lbNumGold.text = SingletonScript<PMConfigReader>.Instance.prop.FreeTrain.NumCurrency.ToString();
+		// Subscribed before the first refresh: if that refresh finds a free training and closes
+		// the dialog, OnClose removes the handler again instead of it being added afterwards.
+		// Removing first keeps a repeated Reset from subscribing it twice.
+		BFController bfController = SingletonScript<BFController>.Instance;
+		bfController.buyFreeHPUpdate -= UpdateFreeTrain;
+		bfController.buyFreeHPUpdate += UpdateFreeTrain;
 		UpdateFreeTrain();
-		// Registered after the first refresh, so the controller's later calls keep the countdown
-		// current until OnClose clears it.
-		SingletonScript<BFController>.Instance.buyFreeHPUpdate = UpdateFreeTrain;
 		
 	}
 }
